A bubble that carries an Excel report keeps its file name, local path and download address as separate raw values, and nothing says what the report card should offer. Each view has to work that out itself. The bubble should give a card title, with a generic one when no file name is set, and say whether the report can be opened or still has to be downloaded. All three should refresh as the values arrive.

The Excel part of the bubble is four observable fields: _isExcelReport, _excelFileName, _excelFilePath and _excelDownloadUrl. Only the first is tied to a computed member, ShouldShowMainBubble, and that one is false whenever IsExcelReport is true. So for a report the normal bubble steps aside, and whatever replaces it gets three nullable strings and no guidance. A view would need its own converters to choose between opening and downloading, and to cope with a missing name. Other parts of the bubble already expose computed flags such as HasEkler and HasThinking for this purpose, so the Excel data is the odd one out.

I want three computed members next to DisplayText: ExcelKartBaslik for the title, CanOpenExcel and CanDownloadExcel for the action. I could store the flags as observable fields and let the code that fills the bubble set them, but then they can disagree with the path and the address. Deriving them follows the pattern already here, and NotifyPropertyChangedFor keeps bindings fresh. I also leave ShouldShowMainBubble and DisplayText alone, because the placeholder shown during streaming is a separate matter.

The two actions should exclude each other: a local copy wins, and the download is offered only while there is none. Take a report with ExcelDownloadUrl set to "rapor-1" and no path or name. Today the view sees just that string and two nulls. With the new members the title is "Excel raporu", CanOpenExcel is false and CanDownloadExcel is true. When ExcelFilePath then becomes "C:\Raporlar\ocak.xlsx", CanOpenExcel turns true and CanDownloadExcel turns false. That second step is why the path has to notify both flags, while the address needs to notify only the download flag.

IsExcelReport gates both actions, so it must notify both as well; otherwise a bubble whose path is set before the flag would keep a stale disabled button. The title is not gated, since it is harmless text that only a report card would bind. An empty string counts as missing for all three, in line with the IsNullOrEmpty checks used for Text and ThinkingContent. When neither path nor address is present, both flags are false and the card shows just its title. I do not check that the file exists on disk: a property getter that touches the file system is a poor fit for binding, and the path probably comes from a save that has just succeeded, which still has to be checked at the caller.

The four source properties are already kept out of JSON, so the derived ones carry JsonIgnore too and the serialized shape does not grow. Tests should pin the title with and without a name, the four combinations of path and address for a report, and both flags staying false when IsExcelReport is false. They should also listen to PropertyChanged and confirm that setting ExcelFilePath raises CanOpenExcel and CanDownloadExcel, and that setting IsExcelReport still raises ShouldShowMainBubble.

@@ -77,10 +77,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasThinking))] private string? _thinkingContent;
     [ObservableProperty] [property: JsonIgnore] private bool _isThinking;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasOptions))] [property: JsonIgnore] private List<string>? _options;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShouldShowMainBubble))] [property: JsonIgnore] private bool _isExcelReport;
-    [ObservableProperty] [property: JsonIgnore] private string? _excelFileName;
-    [ObservableProperty] [property: JsonIgnore] private string? _excelFilePath;
-    [ObservableProperty] [property: JsonIgnore] private string? _excelDownloadUrl;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShouldShowMainBubble)), NotifyPropertyChangedFor(nameof(CanOpenExcel)), NotifyPropertyChangedFor(nameof(CanDownloadExcel))] [property: JsonIgnore] private bool _isExcelReport;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ExcelKartBaslik))] [property: JsonIgnore] private string? _excelFileName;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanOpenExcel)), NotifyPropertyChangedFor(nameof(CanDownloadExcel))] [property: JsonIgnore] private string? _excelFilePath;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanDownloadExcel))] [property: JsonIgnore] private string? _excelDownloadUrl;
 
     [JsonIgnore]
     public bool HasEkler => Ekler is { Count: > 0 };
@@ -162,6 +162,26 @@
     [JsonIgnore]
     public string DisplayText => IsStreamingRawJson ? "📊 Excel raporu hazırlanıyor…" : Text;
 
+    /// <summary>
+    /// Excel kartı başlığı; dosya adı yoksa genel bir başlık gösterilir.
+    /// </summary>
+    [JsonIgnore]
+    public string ExcelKartBaslik => string.IsNullOrEmpty(ExcelFileName) ? "Excel raporu" : ExcelFileName;
+
+    /// <summary>
+    /// True once the report has a local path. Only the path value is checked, not whether the file
+    /// still exists on disk.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanOpenExcel => IsExcelReport && !string.IsNullOrEmpty(ExcelFilePath);
+
+    /// <summary>
+    /// Offered only while there is no local copy, so CanOpenExcel and CanDownloadExcel are never
+    /// true together.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanDownloadExcel => IsExcelReport && !CanOpenExcel && !string.IsNullOrEmpty(ExcelDownloadUrl);
+
     [JsonIgnore]
     public bool HasThinking => !string.IsNullOrEmpty(ThinkingContent);
 
